The jewel counts as having fallen the moment any trigger it touches reports an exit. When the player walks across the seam between two adjacent floor triggers, leaving the first can raise the fall state for a moment before the second reports contact again. That moment is enough to hide the jewel for good and to count as a fall for the player. Level designers should be able to set a short grace time per jewel object, so that only a real loss of ground counts as a fall. Left at its default, the jewel should behave exactly as it does now.

Today the fall state is a single boolean driven only by the two trigger callbacks. OnTriggerStay writes false on every physics step while something overlaps, and OnTriggerExit writes true as soon as any one overlap ends. Nothing in between weighs how many triggers are still touching or how long the gap lasts. The property that exposes the state, FallFlag, is read elsewhere. JewelController branches on it, and PlayerController treats it like GameOverFlag. Update in this class also hides the first child the first time it sees the flag set before the goal.

The weakness shows at seams. When the jewel moves from one floor trigger into a neighbouring one, the exit from the first trigger sets fallFlag to true. The stay from the second trigger only clears it again when its callback runs, and within one physics step the order of those callbacks is not something I can rely on. If the exit lands after the stay, the flag stays true at least until the next step. Any Update that runs in that window sees a fall. The hide logic has an activeInHierarchy guard and nothing shows the child again, so one such frame hides the jewel for the rest of the level.

I want a per-object option rather than a hard-coded fix. The right tolerance depends on how the floor meshes and sand triggers are laid out and on the fixed timestep. So I add a serialized float, fallDelay, next to the flag. Its default is 0.0f, and at zero or below OnTriggerExit behaves exactly as now and sets fallFlag immediately. Existing scenes keep their current feel unless someone raises the value in the inspector. The property name and its getter stay as they are, so every reader of FallFlag still compiles and gets the same value under the default.

When fallDelay is positive, an exit no longer sets the flag. It marks a pending exit and records Time.fixedTime. OnTriggerStay clears both fallFlag and the pending mark. FixedUpdate already runs every physics step to keep the jewel one unit under the player. At the top of it, before the position is written, I check whether an exit is still pending and whether at least fallDelay seconds of fixed time have passed since it. If so, fallFlag becomes true and the pending mark is dropped. I use fixed time on both sides because the exit is recorded inside a physics callback and the check runs in FixedUpdate. Mixing in frame time would make the comparison depend on the render rate.

I considered counting overlapping colliders: add one on enter, subtract one on exit, and fall at zero. The class never listens to OnTriggerEnter today, and the counter could drift if a trigger is disabled while overlapping, because no exit would arrive to balance it. The time-based grace reuses the stay-clears and exit-sets shape the class already has. It also covers the case where the exit and the next stay land in different physics steps, which a counter would handle only if enters and exits arrive strictly in order.

Repeated exits while a fall is already pending must not push the deadline further out. If the jewel leaves two triggers in quick succession and touches nothing, it should still fall fallDelay after the first exit. So the timestamp is only taken when no exit is pending yet. Start resets the pending mark and the timestamp together with fallFlag. Any state left on the component from an earlier use is then gone when the scene begins.

Consider a seam crossing where the stay from the new trigger runs before the exit from the old one in the same step. With fallDelay at 0.0f, fallFlag is true after that step, and an Update in between hides the child. With fallDelay at 0.1 and the default 0.02 step, the exit at fixed time 5.00 only marks a pending exit. The next FixedUpdate sees a difference of about 0.02, which is below 0.1, so nothing happens. The stay that follows in that step clears the mark, and fallFlag never becomes true.

Now take a real fall with the same setting. The jewel leaves its last trigger at 5.00 and no stay follows. Each FixedUpdate compares against 0.1. Once a step's fixed time has moved at least 0.1 past the exit, roughly five steps later (one more if rounding leaves the difference just short), fallFlag turns true. From there the Update hide logic and both readers react as before, just a few steps later. A value at or below one fixed step gives almost no protection when the stay callback comes first in a step, so in practice the delay should be a few steps long.

The property's doc comment currently says that OnTriggerExit sets the flag and OnTriggerStay clears it. That is no longer the whole story once a positive delay is set, so I rewrite it to describe both paths. The comment in OnTriggerExit that says the flag is set there moves into the zero-delay branch, where it stays true. The Update hide block and its guard comment stay correct as written, because they only look at fallFlag.

A test should pin down four things. With fallDelay at zero, a single exit sets FallFlag in the same step. With a positive delay, an exit followed within the delay by a stay never exposes true. An exit with no following stay exposes true once fixed time has moved at least fallDelay past the exit, not earlier. A second exit while one is pending does not restart the timer.

@@ -22,13 +22,24 @@
 	//宝石が床を貫通したとき
 	private bool fallFlag;
     /// <summary>
-    /// OnTriggerExit sets this and OnTriggerStay clears it, so it stays true only while no trigger
-    /// keeps reporting an overlap; Start resets it to false.
+    /// OnTriggerStay clears this. OnTriggerExit sets it at once when fallDelay is zero or less;
+    /// otherwise it only becomes true in FixedUpdate once no trigger has reported an overlap for
+    /// fallDelay seconds after the first exit. Start resets it to false.
     /// </summary>
     public bool FallFlag
     {
         get { return fallFlag; }
     }
+
+    //落下と判定するまでの猶予時間（秒）。0以下なら離れた瞬間に落下扱い
+    // A short grace period lets the jewel cross the seam between two adjacent floor triggers
+    // without the exit from the first one counting as a fall.
+    [SerializeField]
+    private float fallDelay = 0.0f;
+    //トリガーから離れて落下判定を待っている状態か
+    private bool exitPending;
+    //落下判定待ちを始めた時刻（物理時間）
+    private float exitTime;
 
     //地面を見えずらくするためのエフェクト用スクリプト
     PlayerSmokeEffect smokeEffect;
@@ -83,6 +94,10 @@
 		
 		//落下フラグを落下していない状態に戻す
 		fallFlag = false;
+
+		//落下判定待ちの状態を戻す
+		exitPending = false;
+		exitTime = 0.0f;
 	}
 
 	// Update is called once per frame
@@ -128,6 +143,13 @@
 	//固定Update
 	private void FixedUpdate()
 	{
+		//猶予時間中に床へ触れなければ落下フラグが入る
+		if (exitPending && Time.fixedTime - exitTime >= fallDelay)
+		{
+			fallFlag = true;
+			exitPending = false;
+		}
+
 		//宝石の座標更新
 		transform.position = new Vector3(
 			pc.transform.position.x,
@@ -141,13 +163,25 @@
 	{
 		//落下していない
 		fallFlag = false;
+
+		//床に触れているので落下判定待ちを解除する
+		exitPending = false;
 	}
 
 	//衝突が終わったとき呼ばれる
 	void OnTriggerExit(Collider in_collider)
 	{
-		//落下フラグが入る
-		fallFlag = true;
+		if (fallDelay <= 0.0f)
+		{
+			//落下フラグが入る
+			fallFlag = true;
+		}
+		else if (!exitPending)
+		{
+			//猶予時間の計測を開始する（待っている間の離脱では計測し直さない）
+			exitPending = true;
+			exitTime = Time.fixedTime;
+		}
 	}
 
 }
